When a compound status is read back through TransportValue, every bit that does not belong to an active element comes out as zero, even if the registers last assigned had that bit set. Anyone who assigns registers, changes one element and writes the result back therefore clears reserved bits and the bits of inactive elements.

Callers need a per-instance choice, a boolean property named PreserveUnmappedBits, that keeps those bits as they were last assigned through TransportValue. It must be off by default, so that current users get the same registers as today.

The TransportValue getter allocates a zeroed buffer of compound.RegisterCount * 2 bytes and packs only the elements returned by GetActiveCompoundElements into it. Any bit outside those elements' ranges is zero in the result. The setter receives complete registers, including the bits that no active element claims, but it hands each active element only its own slice. The getter never goes back to the rest, so assigning a value and reading it again loses information.

That matters for a read-modify-write sequence. Take a one-register compound with one active element at BitOffset 4 and BitCount 4, and let the setter arrive at the crumbs 0xA5 0x3C. The element receives 0x0A. If a caller then sets its Content to 0x07, the present getter packs 0x70 0x00. The low nibble of the first byte and the whole second byte are gone, although the caller touched neither. With the option on, the getter starts from 0xA5 0x3C, clears bits 4 to 7 to get 0x05 0x3C, and ORs in the element to get 0x75 0x3C.

I make this an opt-in property, because zeros in the unclaimed bits may be exactly what some callers want to send. PreserveUnmappedBits is an auto property, so it starts as false, and in that state the getter skips the new branch and packs into the same zeroed buffer as before. The property sits on the instance and not on the definition, since the bits to keep belong to one device's value.

The source of the kept bits needs some thought. Reading compound.Value in the getter is tempting, but what it yields before any value has been stored would still have to be checked, and other code may set it by another route. I prefer a private copy taken in the setter, right after the crumbs are computed. At that point the straight format is already swapped back, so the copy uses the same layout in which the element offsets are counted. The getter can then use it before its own swap, without a second format check.

The copy is taken on every assignment, whether or not the option is on. A caller can therefore assign registers first and switch the option on later, and still get the unclaimed bits back. I clone the array because I do not want the snapshot to depend on whether ToByteArray returns a fresh array each time. Before the first assignment the snapshot is null, and the getter falls back to zeros even with the option on. If the snapshot and the buffer differ in length, only the common part is copied and any remainder stays zero.

Clearing the active ranges is essential because packing only ORs bits. Without it, the element in the example would combine the old 0xA0 with the new 0x70 and give 0xF0 in the high nibble. I clear all active ranges in a loop of their own before anything is packed. If two elements overlap, clearing and packing in one pass would let the later element wipe bits that the earlier one had just written. The clearing works bit by bit, with the same low-bit-first numbering as the packing, and ignores positions past the end of the buffer.

There is one limit to state plainly. RuntimeInfo also calls DistributeBitCrumb directly on compound.Value.ToByteArray(), so values arriving that way probably do not pass through this setter and would not refresh the snapshot. For that reason the property's summary promises the registers last assigned to TransportValue and nothing wider. Whether polled values should refresh it as well is a separate question.

A test should pin down the example above with the option off and on, and the zero result when nothing has been assigned yet. It should also cover a range that crosses a byte boundary. With crumbs 0xFF 0xFF and an element at BitOffset 6 with BitCount 4, setting Content to zero should give 0x3F 0xFC with the option on and 0x00 0x00 with it off. A compound in CompoundStraightFormat deserves the same check, since there the snapshot must be in the swapped-back layout.

@@ -6,7 +6,8 @@
  * each active element's bits into a register-sized byte buffer with CollectBitCrumb, and its
  * setter stores the registers as the compound value and slices them back into the elements with
  * DistributeBitCrumb. Runtime subscription and value caching are delegated to a RuntimeInfo
- * created for this instance.
+ * created for this instance. With PreserveUnmappedBits set, the TransportValue getter keeps the
+ * last assigned bits that no active element covers instead of returning them as zero.
  */
 using log4net;
 using Siemens.Automation.PMC.Business.Properties;
@@ -25,6 +26,18 @@
 		/// IRuntimeInfo member below delegates to it.
 		/// </summary>
 		private readonly RuntimeInfo m_RuntimeInfo;
+
+		/// <summary>
+		/// Copy of the bytes last assigned through TransportValue, in the unswapped layout in which
+		/// element offsets are counted; null until the first assignment.
+		/// </summary>
+		private byte[] m_LastAssignedCrumbs;
+
+		/// <summary>
+		/// When true, TransportValue returns bits outside the active elements as they were last
+		/// assigned to TransportValue. When false, which is the default, those bits are zero.
+		/// </summary>
+		public bool PreserveUnmappedBits { get; set; }
 
 		private CompoundStatus CompoundStatus
 		{
@@ -149,13 +162,24 @@
 			{
 				var compound = (ICompound)this;
 				// Two bytes per register: a compound of 3 registers packs into a 6-byte buffer
-				// that starts as zeros, so each element's bits are ORed in without clearing
-				// another's.
+				// whose active ranges start as zeros, so each element's bits are ORed in without
+				// clearing another's.
 				byte[] crumbs = new byte[compound.RegisterCount * 2];
+				if (PreserveUnmappedBits && m_LastAssignedCrumbs != null)
+				{
+					System.Array.Copy(m_LastAssignedCrumbs, crumbs, System.Math.Min(m_LastAssignedCrumbs.Length, crumbs.Length));
+					// All active ranges are cleared before any element is packed, so overlapping
+					// elements do not wipe each other's bits.
+					foreach (ICompoundElement compoundElement in compound.GetActiveCompoundElements())
+					{
+						ClearBitCrumb(crumbs, compoundElement.BitOffset, compoundElement.BitCount);
+					}
+				}
+
 				foreach (ICompoundElement compoundElement in ((ICompound)this).GetActiveCompoundElements())
 				{
 					// Only the elements returned by GetActiveCompoundElements are packed; bits of
-					// any other element stay zero.
+					// any other element stay zero unless PreserveUnmappedBits kept them above.
 					CollectBitCrumb(compound, compoundElement, crumbs);
 				}
 
@@ -178,6 +202,7 @@
 				// Straight format is swapped back before the elements take their bits, as the
 				// getter swaps after packing.
 				byte[] crumbs = compound.Format == PropertyFormat.CompoundStraightFormat ? PropertyFormat.CompoundStraightFormat.SwapBytes(compound.Value.ToByteArray()) : compound.Value.ToByteArray();
+				m_LastAssignedCrumbs = (byte[])crumbs.Clone();
 
 				foreach (ICompoundElement compoundElement in ((ICompound)this).GetActiveCompoundElements())
 				{
@@ -511,6 +536,22 @@
 					value[crumbIndex] = (byte)(value[crumbIndex] | union.B1);
 				}
 				crumbIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Sets count bits of value to zero, starting at bit offset. Bits past the end of value are
+		/// ignored.
+		/// </summary>
+		private static void ClearBitCrumb(byte[] value, int offset, int count)
+		{
+			for (int bit = offset; bit < offset + count; bit++)
+			{
+				int byteIndex = bit / 8;
+				if (byteIndex < value.Count())
+				{
+					value[byteIndex] = (byte)(value[byteIndex] & ~(1 << (bit % 8)));
+				}
 			}
 		}
 
